On the match-three screen a coloured hero or skill gauge can be brought on by its colour tag, but there is no matching way to take just one off again. The only thing that does so is the full clear, which also empties the monsters, effects, slots and tiles. Stage code should be able to hide a single hero or a single gauge by colour mid-stage, and to ask whether one is currently switched on. A gauge hidden this way must come back without its old shield. Existing lookups, including the fallback to red, must behave as today.

The class offers ShowHero and ShowSkillGauge, each of which takes a colour tag, picks one object and activates it. Neither has a counterpart. The comment inside ShowHero says so outright: Clear is what deactivates the hero again. For a screen whose parts come on one at a time, going off only all together is a lopsided arrangement.

Clear is not a usable substitute in the middle of a stage. By the file's own summary it empties the monster, effect, slot and tile roots as well as hiding heroes and gauges. Calling it to remove one green hero would throw the board away with it. That suits a reset, which is probably how the game manager uses it, but not a change to a single colour.

A caller can work around this today by keeping the GameObject that ShowHero returns and switching it off itself. For heroes that is merely untidy. For gauges it is a trap, because the gauge has a shield child whose own active flag survives when only the parent is deactivated. Clear knows this and hides the shield separately; a caller holding the returned object has no reason to know it. So the hiding belongs here, next to the knowledge of how a gauge is built.

The first design question is how a tag finds its object. At present GetHero(string), ShowHero and ShowSkillGauge each carry their own copy of the same five-way comparison, starting from index 0 and moving to 1 through 5 for orange, yellow, green, blue and purple. Adding hide and query operations for both heroes and gauges in that style would mean four more copies. The danger is concrete: if one copy drifted, hiding a colour could switch off a different object from the one showing it had switched on.

I therefore put the colour order in one table, kColorTags, and let a private ColorIndex turn a tag into a position. One index can serve both arrays because the gauges are stored in the same colour order as the first six heroes, as the comment in Awake already states. I extend the comments on both arrays so that anyone reordering one of them sees that the table depends on it. The sieg sits after the six colours and has no tag, so ColorIndex never yields its slot.

The fallback needs care. Today any tag that is not one of the five compared strings gives the red entry, and that covers "red" itself, null and misspellings. ColorIndex returns 0 when nothing in the table matches, so that result is the same. Comparing a table entry with a null tag through the string equality operator is simply false, so null does not throw.

I considered having the hide operations ignore an unknown tag instead of falling back. That looks safer in isolation, but it breaks the pairing: ShowHero with a misspelt tag activates red, and a HideHero that did nothing for the same tag would leave red standing with no obvious reason. With a shared mapping, hiding with a tag always undoes showing with that tag, whatever the tag is. The doc comments state this so the choice is visible to callers.

Take "green" as an example. Under the present lines ShowHero("green") passes the orange and yellow comparisons, lands on mHeroes[3], activates it and returns it. Under the new lines ColorIndex("green") finds the tag at position 3 of the table, so the same object is activated and returned. HideHero("green") then reaches mHeroes[3] again and deactivates it, and IsHeroShown("green") goes from true to false, while the other heroes are untouched.

Now take "Green" with a capital. The present comparisons are case-sensitive, so none matches and the red hero at index 0 comes back. The table lookup is case-sensitive too, finds nothing, and also gives 0. I deliberately do not make matching more lenient, because that would change which object an existing call receives, and nothing in this need asks for it.

For gauges, the pair of steps that Clear performs, deactivating the gauge and then its shield child, moves into a private HideSkillGaugeAt that takes an index. Clear calls it for each gauge and HideSkillGauge calls it with the index for its tag. The order of the two steps and the shield lookup through Common.GO.GetChild stay as they are, so a full clear does to each gauge what it did before. The explanation of why the shield needs separate treatment moves along with the code it explains.

Consider a blue gauge with its shield up. If a caller deactivates only the object returned by ShowSkillGauge("blue"), the shield child keeps its active flag, and the next ShowSkillGauge("blue") brings gauge and shield back together. With HideSkillGauge("blue") both flags go off at index 4, so the next show brings back the bare gauge and whoever manages the shield decides afresh whether to raise it.

For the queries I read activeSelf and not activeInHierarchy. The whole screen object is deactivated by Start until Show is called, and while it is off every child reports itself inactive in the hierarchy. A caller asking whether the red hero has been brought on wants the state that ShowHero and HideHero control, not the visibility of the whole screen. The answer is therefore the object's own flag, and it can be true while the screen is hidden; the doc comments say this.

Hero and gauge stay separate operations. Showing them is already two calls, and NewHero asks for its gauge through ShowSkillGauge on its own, so a combined hide would impose a coupling that the showing side lacks. Public names, parameters and return types of the existing methods do not change, so current callers go on compiling and receive the same objects. Code that holds a reference to a gauge keeps a valid one after hiding, since nothing is destroyed.

A test should pin down that each of the six tags gives the same hero and gauge from show, hide and query, and that null and an unknown tag resolve to red in all of them. It should show two heroes, hide one and check that the other remains on. For the gauge it should raise the shield, hide the gauge, show it again and find the shield inactive. One more case should call ShowHero while the screen itself is off and expect the query to answer true.

@@ -2,9 +2,9 @@
  * Holds the match-three screen's scene graph and hands out its parts. Awake publishes the instance
  * through the static Self and caches, by path, the named child roots, two background renderers,
  * seven hero objects and six skill gauges, so callers reach them through Self instead of
- * searching. Start then deactivates the object until Show is called. Clear empties the monster,
- * effect, slot and tile roots and hides heroes and gauges, but keeps the roots and cached
- * references.
+ * searching. Start then deactivates the object until Show is called. Colored heroes and gauges are
+ * shown and hidden one at a time by color tag. Clear empties the monster, effect, slot and tile
+ * roots and hides all heroes and gauges, but keeps the roots and cached references.
  */
 using UnityEngine;
 
@@ -28,6 +28,17 @@
 	private GameObject[] mHeroes;
 
 	private SpriteRenderer[] mBackgrounds;
+
+	// Color tags in the order of mHeroes and mSkillGauge; ColorIndex turns a tag into an index.
+	private static readonly string[] kColorTags =
+	{
+		"red",
+		"orange",
+		"yellow",
+		"green",
+		"blue",
+		"purple"
+	};
 
 	public GameObject PuzzleUIRoot
 	{
@@ -74,8 +85,8 @@
 		mBackgrounds[0] = transform.FindChild("bg/obj_stagebg/top").GetComponent<SpriteRenderer>();
 		mBackgrounds[1] = transform.FindChild("bg/obj_stagebg/bottom").GetComponent<SpriteRenderer>();
 
-		// Array order is red, orange, yellow, green, blue, purple, matching HeroColor and the
-		// kNormal_1..6 tile order, then the sieg.
+		// Array order is red, orange, yellow, green, blue, purple, matching HeroColor, kColorTags
+		// and the kNormal_1..6 tile order, then the sieg, which has no color tag.
 		mHeroes = new GameObject[7];
 		mHeroes[0] = mHeroesRoot.transform.FindChild("cha_red").gameObject;
 		mHeroes[1] = mHeroesRoot.transform.FindChild("cha_orange").gameObject;
@@ -86,6 +97,7 @@
 		mHeroes[6] = mHeroesRoot.transform.FindChild("cha_sieg").gameObject;
 
 		// Six gauges in the same color order as the first six heroes, with no entry for the sieg.
+		// ColorIndex serves both arrays, so the two orders have to stay equal.
 		mSkillGauge = new GameObject[6];
 		mSkillGauge[0] = mPuzzleUIRoot.transform.FindChild("obj_skillgauge/gauge_red").gameObject;
 		mSkillGauge[1] = mPuzzleUIRoot.transform.FindChild("obj_skillgauge/gauge_orange").gameObject;
@@ -159,41 +171,34 @@
 
 	public GameObject GetHero(string tag)
 	{
-		// Any tag other than the five listed, including "red", null or a misspelling, falls
-		// through to the red hero.
-		GameObject ret = mHeroes[0]; // 디폴트 레드
-		if (tag == "orange")
-			ret = mHeroes[1];
-		else if (tag == "yellow")
-			ret = mHeroes[2];
-		else if (tag == "green")
-			ret = mHeroes[3];
-		else if (tag == "blue")
-			ret = mHeroes[4];
-		else if (tag == "purple")
-			ret = mHeroes[5];
-
+		return mHeroes[ColorIndex(tag)];
+	}
+
+	public GameObject ShowHero(string tag)
+	{
+		// Same tag mapping as GetHero(string), but the chosen hero is also activated; HideHero
+		// or Clear deactivates it again.
+		GameObject ret = mHeroes[ColorIndex(tag)];
+		ret.SetActive(true);
 		return ret;
 	}
 
-	public GameObject ShowHero(string tag)
-	{
-		GameObject ret = mHeroes[0]; // 디폴트 레드
-		if (tag == "orange")
-			ret = mHeroes[1];
-		else if (tag == "yellow")
-			ret = mHeroes[2];
-		else if (tag == "green")
-			ret = mHeroes[3];
-		else if (tag == "blue")
-			ret = mHeroes[4];
-		else if (tag == "purple")
-			ret = mHeroes[5];
-
-        // Same tag mapping as GetHero(string), but the chosen hero is also activated; Clear is
-        // what deactivates it again.
-        ret.SetActive(true);
-		return ret;
+	/// <summary>
+	/// Deactivates the hero that ShowHero activates for the same tag, and leaves the others alone.
+	/// An unknown tag means the red hero here too.
+	/// </summary>
+	public void HideHero(string tag)
+	{
+		mHeroes[ColorIndex(tag)].SetActive(false);
+	}
+
+	/// <summary>
+	/// Tells whether the hero for the tag is switched on. This is the hero's own state, so it can
+	/// be true while the whole screen is hidden.
+	/// </summary>
+	public bool IsHeroShown(string tag)
+	{
+		return mHeroes[ColorIndex(tag)].activeSelf;
 	}
 
 	public GameObject GetSieg()
@@ -203,20 +208,47 @@
 
 	public GameObject ShowSkillGauge(string tag)
 	{
-		GameObject retSkillGauge = mSkillGauge[0];
-		if (tag == "orange")
-			retSkillGauge = mSkillGauge[1];
-		else if (tag == "yellow")
-			retSkillGauge = mSkillGauge[2];
-		else if (tag == "green")
-			retSkillGauge = mSkillGauge[3];
-		else if (tag == "blue")
-			retSkillGauge = mSkillGauge[4];
-		else if (tag == "purple")
-			retSkillGauge = mSkillGauge[5];
-
+		GameObject retSkillGauge = mSkillGauge[ColorIndex(tag)];
 		retSkillGauge.SetActive(true);
 		return retSkillGauge;
+	}
+
+	/// <summary>
+	/// Deactivates the gauge that ShowSkillGauge activates for the same tag, together with its
+	/// shield. An unknown tag means the red gauge here too.
+	/// </summary>
+	public void HideSkillGauge(string tag)
+	{
+		HideSkillGaugeAt(ColorIndex(tag));
+	}
+
+	/// <summary>
+	/// Tells whether the gauge for the tag is switched on. This is the gauge's own state, so it
+	/// can be true while the whole screen is hidden.
+	/// </summary>
+	public bool IsSkillGaugeShown(string tag)
+	{
+		return mSkillGauge[ColorIndex(tag)].activeSelf;
+	}
+
+	private void HideSkillGaugeAt(int index)
+	{
+		mSkillGauge[index].SetActive(false);
+		// The shield child is hidden separately because deactivating only its parent gauge
+		// would leave it active, so it would reappear with the next ShowSkillGauge.
+		Common.GO.GetChild (mSkillGauge[index], "shield").SetActive (false);
+	}
+
+	private static int ColorIndex(string tag)
+	{
+		for (int i = 0; i < kColorTags.Length; ++i)
+		{
+			if (kColorTags[i] == tag)
+				return i;
+		}
+
+		// Any tag not in the table, including null or a misspelling, falls through to red.
+		return 0; // 디폴트 레드
 	}
 
 	public void Clear()
@@ -240,10 +272,7 @@
 
 		for (int i = 0; i < mSkillGauge.Length; ++i)
 		{			
-			mSkillGauge[i].SetActive(false);
-			// The shield child is hidden separately because deactivating only its parent gauge
-			// would leave it active, so it would reappear with the next ShowSkillGauge.
-			Common.GO.GetChild (mSkillGauge[i], "shield").SetActive (false);
+			HideSkillGaugeAt(i);
 		}
 
 		for (int i = 0; i < mPuzzleSlotsRoot.transform.childCount; ++i)
